The theme provider can only be set up once, and the setup can fail to load the chosen theme. If the app calls SetAppThemeSetting before InitializeAppTheme with Light or Dark, that theme is recorded and announced. The later initialization then resolves to the same value and skips loading, so its dictionaries are never merged.

Calling InitializeAppTheme a second time has its own problems. Both sets of watchers stay subscribed, and the new resource lists are not applied when the theme does not change.

There is also no way to stop following system changes. Exceptions from watcher-driven updates escape into the watcher, which SetAppThemeSetting never allows.

Today the provider decides whether to load dictionaries entirely inside the private AppTheme setter. It calls LoadAppTheme when the new value differs from _appTheme, and it also calls it when the value repeats as HighContrast. A repeated Light or Dark does nothing. That rule suits watcher changes that do not alter the result. It does not suit initialization, which is the one moment when loading must happen whatever AppTheme already holds.

Take the case the doc comment itself warns about. SetAppThemeSetting(Dark) runs before InitializeAppTheme. UpdateAppTheme sets AppTheme to Dark, and LoadAppTheme finds _themeLoader null, so it only raises the event with Dark. Later, InitializeAppTheme(Dark, lists) builds the loader and watchers and calls SetAppThemeSetting(Dark) again. UpdateAppTheme resolves to Dark, the setter sees _appTheme already equal to Dark, and nothing is loaded. The application stays without its dark dictionaries while every listener believes Dark is applied.

A second call to InitializeAppTheme goes wrong in a similar way. It builds new URI lists and a new AppThemeLoader, but if the resolved theme is still Light, the setter skips the load and the new lists are never used. It also creates two new watchers and subscribes to them without touching the old ones. The old watchers still hold delegates to this singleton, so one system change probably runs UpdateAppTheme once per generation of watchers. For Light or Dark the extra runs are harmless. For HighContrast each run reloads the dictionaries and raises the event again.

The simplest answer the code suggests is to reset _appTheme to Unknown at the start of InitializeAppTheme, so the setter always sees a change. I do not want that. It would briefly expose Unknown through the public AppTheme getter, which controls read directly when they build their high-contrast state. It also mixes "what the theme is" with "whether to load it". I would rather make the load decision explicit. The setter's logic moves into a private ApplyAppTheme(AppThemes, bool forceReload). The setter calls it with false, so its behaviour and its comment stay exactly as they are. Initialization calls it with true. With the flag set, a repeated value still goes through LoadAppTheme, which loads from the current loader and raises the event.

To carry the flag through, I split UpdateAppTheme into two methods. ResolveAppTheme decides the theme and returns it. UpdateAppTheme(bool forceReload) passes the result to ApplyAppTheme. ResolveAppTheme keeps the same checks in the same order: high contrast first, then UseSystemSetting through the Windows watcher and WindowsAppThemesToAppThemes, then Dark, and Light for everything else. The exceptions also stay the same. A null watcher or an unsupported WindowsAppThemes value throws during resolution, before any state changes, exactly as it does now before the setter is reached. SetAppThemeSetting keeps its public signature and forwards to a private overload that takes the flag. Only InitializeAppTheme passes true, so the same try/catch and Debug.WriteLine handling covers both paths.

For repeated initialization, InitializeAppTheme first calls a new public UninitializeAppTheme. That method clears the initialized state, unsubscribes both handlers from the current watchers, sets the watcher fields to null and drops the loader. Running it first also keeps state consistent if InitializeThemeUriStrings throws on a null list. The provider is then cleanly uninitialized, instead of holding a stale loader and stale watchers. Making UninitializeAppTheme public gives applications a proper way to stop following system theme and high-contrast changes, for example before shutdown or in tests. Callers will see that as a new member, so the task mentions it.

I cannot dispose the watchers because I do not know whether they are disposable. Unsubscribing is the part this class owns. After that, the watchers can only reach the provider through a change that is already in flight. To cover that race, both handlers now go through a shared helper. The helper ignores the change when the provider is not initialized, and otherwise runs UpdateAppTheme(false) inside the same try/catch that SetAppThemeSetting uses. Without the catch, an unexpected WindowsAppThemes value or a loader failure throws out of the watcher's event invocation. That is probably on a system or timer thread, where nobody can handle it.

I also add two read-only properties. IsInitialized reports whether the loader and watchers are live. It is set to true only after both watchers are subscribed and before the forced SetAppThemeSetting call, so watcher changes raised during that call are not dropped. CurrentThemeSetting exposes the setting last passed in. Today the class stores it but gives no way to read it back, and AppTheme alone cannot show it because high contrast overrides it. Neither property changes anything existing callers rely on.

UninitializeAppTheme leaves AppTheme and the stored setting unchanged and does not unload any dictionary already merged. After it runs, the provider behaves as it did before the first initialization. SetAppThemeSetting with Light or Dark announces without loading, and UseSystemSetting fails to resolve and ends in the catch. I keep that symmetry on purpose and spell it out in the method's comment. The existing doc comment on InitializeAppTheme stays true, and I add two sentences about calling it again.

Here is the first example under the new lines. SetAppThemeSetting(Dark) before initialization still sets AppTheme to Dark and raises an event with no loader. InitializeAppTheme(Dark, lists) then forces the load, so the loader's Load(Dark) runs and listeners get a second event with Dark. Controls that respond by setting their high-contrast property to false just set it again, so the extra event is harmless.

The second example: initializing twice with Light while high contrast is off. Today the second loader never loads, and one system theme change runs UpdateAppTheme twice. With the new code, the first watchers are detached, the second loader loads Light immediately, and a later change runs one update.

Edge cases follow. A first initialization with _appTheme still Unknown behaves as before, because the values differ and the force flag makes no difference. A forced HighContrast is the same as today, which already reloads on a repeat. Calling UninitializeAppTheme before any initialization finds null watchers and simply clears state. Calling it twice is equally harmless.

Tests should pin down several behaviours. A pre-initialization SetAppThemeSetting(Dark) followed by InitializeAppTheme(Dark) loads the dark lists. A second initialization with the same theme loads from the new loader. After re-initialization, listeners receive one event per high-contrast change, not two. After UninitializeAppTheme, IsInitialized is false and watcher changes no longer raise events. CurrentThemeSetting reflects the last setting even when AppTheme reports HighContrast.

@@ -60,6 +60,32 @@
 
         private AppThemeSettings _currentThemeSetting;
 
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True from InitializeAppTheme until UninitializeAppTheme, while the loader and both
+        /// watchers are in place.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return _isInitialized;
+            }
+        }
+
+        /// <summary>
+        /// The setting last passed to InitializeAppTheme or SetAppThemeSetting. AppTheme holds what
+        /// it resolved to, which differs from it while high-contrast mode is on.
+        /// </summary>
+        public AppThemeSettings CurrentThemeSetting
+        {
+            get
+            {
+                return _currentThemeSetting;
+            }
+        }
+
         /// <summary>
         /// Starts as Unknown, the enum default, so the first UpdateAppTheme always differs and
         /// triggers a load.
@@ -75,18 +101,7 @@
             // dictionaries and raises the event again.
             private set
             {
-                if (_appTheme != value)
-                {
-                    _appTheme = value;
-                    LoadAppTheme(value);
-                }
-                else
-                {
-                    if (_appTheme == AppThemes.HighContrast)
-                    {
-                        LoadAppTheme(value);
-                    }
-                }
+                ApplyAppTheme(value, false);
             }
         }
 
@@ -118,9 +133,14 @@
         /// Until this runs, the loader is null, so LoadAppTheme only raises the event.
         /// UseSystemSetting also cannot be resolved, because the Windows theme watcher is null and
         /// the failure ends in SetAppThemeSetting's catch.
+        /// It may be called again, for example to replace the resource lists. The previous watchers
+        /// and loader are released first, and the resolved theme is always loaded from the new
+        /// lists, even when it equals the current AppTheme.
         /// </summary>
         public void InitializeAppTheme(AppThemeSettings themeSetting, List<string> lightResourceUriStrings, List<string> darkResourceUriStrings, List<string> highContrastResourceUriStrings)
         {
+            UninitializeAppTheme();
+
             InitializeThemeUriStrings(lightResourceUriStrings, darkResourceUriStrings, highContrastResourceUriStrings);
 
             _themeLoader = new AppThemeLoader(_lightResourceUriStrings, _darkResourceUriStrings, _highContrastResourceUriStrings);
@@ -131,9 +151,38 @@
             _highContrastSetting = new HighContrastSetting();
             _highContrastSetting.HighContrastSettingChanged += _highContrastSetting_HighContrastSettingChanged;
 
+            _isInitialized = true;
+
             // The loader and both watchers must exist before this call, or the first theme is
-            // announced without being loaded.
-            SetAppThemeSetting(themeSetting);
+            // announced without being loaded. The load is forced because the resolved theme may
+            // already be current, from an earlier initialization or from a SetAppThemeSetting call
+            // made before this one, and the AppTheme setter skips a repeated Light or Dark.
+            SetAppThemeSetting(themeSetting, true);
+        }
+
+        /// <summary>
+        /// Stops following Windows theme and high-contrast changes and drops the loader. AppTheme
+        /// and CurrentThemeSetting keep their values, and dictionaries already merged are not
+        /// unloaded. Until InitializeAppTheme runs again, the provider behaves as it does before
+        /// the first initialization.
+        /// </summary>
+        public void UninitializeAppTheme()
+        {
+            _isInitialized = false;
+
+            if (_windowsAppThemeSetting != null)
+            {
+                _windowsAppThemeSetting.WindowsAppThemeChanged -= _windowsAppThemeSetting_WindowsAppThemeChanged;
+                _windowsAppThemeSetting = null;
+            }
+
+            if (_highContrastSetting != null)
+            {
+                _highContrastSetting.HighContrastSettingChanged -= _highContrastSetting_HighContrastSettingChanged;
+                _highContrastSetting = null;
+            }
+
+            _themeLoader = null;
         }
 
         /// <summary>
@@ -142,10 +191,15 @@
         /// </summary>
         public void SetAppThemeSetting(AppThemeSettings themeSetting)
         {
+            SetAppThemeSetting(themeSetting, false);
+        }
+
+        private void SetAppThemeSetting(AppThemeSettings themeSetting, bool forceReload)
+        {
             try
             {
                 _currentThemeSetting = themeSetting;
-                UpdateAppTheme();
+                UpdateAppTheme(forceReload);
             }
             catch (Exception ex)
             {
@@ -159,12 +213,33 @@
         /// </summary>
         private void _windowsAppThemeSetting_WindowsAppThemeChanged(object sender, WindowsAppThemes e)
         {
-            UpdateAppTheme();
+            UpdateAppThemeFromWatcher();
         }
 
         private void _highContrastSetting_HighContrastSettingChanged(object sender, bool e)
         {
-            UpdateAppTheme();
+            UpdateAppThemeFromWatcher();
+        }
+
+        /// <summary>
+        /// A change that arrives after UninitializeAppTheme is ignored. Failures to resolve or load
+        /// go to debug output, as in SetAppThemeSetting, instead of escaping into the watcher.
+        /// </summary>
+        private void UpdateAppThemeFromWatcher()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateAppTheme(false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -182,14 +257,18 @@
             _highContrastResourceUriStrings.AddRange(highContrastResourceUriStrings);
         }
 
-        private void UpdateAppTheme()
+        private void UpdateAppTheme(bool forceReload)
+        {
+            ApplyAppTheme(ResolveAppTheme(), forceReload);
+        }
+
+        private AppThemes ResolveAppTheme()
         {
             // High-contrast mode wins over any setting. For example, with Dark chosen and high
             // contrast on, the result is HighContrast.
             if (HighContrastHelper.IsHighContrast())
             {
-                AppTheme = AppThemes.HighContrast;
-                return;
+                return AppThemes.HighContrast;
             }
 
             // Any setting other than UseSystemSetting or Dark, including undefined values,
@@ -197,15 +276,15 @@
             if (_currentThemeSetting == AppThemeSettings.UseSystemSetting)
             {
                 WindowsAppThemes windowsTheme = _windowsAppThemeSetting.GetSetting();
-                AppTheme = WindowsAppThemesToAppThemes(windowsTheme);
+                return WindowsAppThemesToAppThemes(windowsTheme);
             }
             else if (_currentThemeSetting == AppThemeSettings.Dark)
             {
-                AppTheme = AppThemes.Dark;
+                return AppThemes.Dark;
             }
             else
             {
-                AppTheme = AppThemes.Light;
+                return AppThemes.Light;
             }
         }
 
@@ -221,6 +300,24 @@
 
             // Reached only for values outside the two defined members.
             throw new Exception($"Not supported WindowsAppThemes value ({windowsAppTheme})");
+        }
+
+        /// <summary>
+        /// Without forceReload, a repeated Light or Dark value is ignored and a repeated
+        /// HighContrast still reloads and raises the event. With forceReload, the theme is loaded
+        /// and announced even when it equals the current one.
+        /// </summary>
+        private void ApplyAppTheme(AppThemes appTheme, bool forceReload)
+        {
+            if (_appTheme != appTheme)
+            {
+                _appTheme = appTheme;
+                LoadAppTheme(appTheme);
+            }
+            else if (forceReload || _appTheme == AppThemes.HighContrast)
+            {
+                LoadAppTheme(appTheme);
+            }
         }
 
         /// <summary>
